Data validation rules do not come out as usable markup. Every setting of a rule is written as an attribute called dataValidation, the ranges are glued together with that same word, and both formulas become children with that name too. A rule with a type and a range therefore repeats an attribute on one element, which XML forbids, and a reader cannot tell the settings apart. Support writing each setting, the range list and both formulas under the names and in the form that SpreadsheetML defines for them. Defaults, values and the order of writing should stay as they are.

SerializeValidation opens a dataValidation element and then uses that same word for everything it puts on it. The type, the alert style and the comparison operator go through WriteAttributeString with the element's name as the attribute name. The four flags, the four texts and the range list are handed to SerializeValue and WriteStringAttribute with the same name again, and both formulas are written as child elements called dataValidation. The values are worked out with care, but the names say nothing about which value is which.

That is more than poor labelling. An XML element may carry a given attribute name only once, and the range list is meant to be there for every rule. As soon as a rule has one other setting to record, a second attribute of the same name follows the first. A writer that checks well-formedness refuses it with an exception, and a writer that does not check produces text that a conforming parser rejects.

A concrete rule shows it. Take a whole-number rule between 1 and 10 on A1:A5 and C1:C5, with the stop alert, no texts and all flags off. Today the type gives dataValidation="whole". The ranges are joined with the word dataValidation as the separator, so the second attribute is dataValidation="A1:A5dataValidationC1:C5". The two formulas become two children, both named dataValidation, holding 1 and 10. Even if the duplicate attribute were tolerated, that range text is not a list of references.

With distinct names the same rule becomes a dataValidation element with type="whole" and sqref="A1:A5 C1:C5", a formula1 child holding 1 and a formula2 child holding 10. No operator attribute appears, because Between is the default and the check for it does not move. No errorStyle appears either, since Stop is skipped in the same manner. Those conditions are right as they stand, and only the name passed once they succeed is wrong.

The names are not mine to choose. SpreadsheetML fixes them for this element: type, errorStyle, operator, allowBlank, showDropDown, showInputMessage, showErrorMessage, errorTitle, error, promptTitle, prompt and sqref, with formula1 and formula2 as children. The values the method already produces, such as whole for the type or the word list for User, belong to that same vocabulary, so the mapping is direct and no value has to be translated.

One mapping deserves a comment because it reads backwards. The format's showDropDown attribute, when true, hides the arrow in the cell. The property here is IsSuppressDropDownArrow, which has the same sense as the attribute in spite of the name, so it has to be passed through without negation. Someone tidying this later could easily "correct" it into a bug, and a line beside the name is cheap protection. The texts have a smaller trap of the same sort: the message bodies are called error and prompt, not errorMessage and promptMessage.

I could simply put string literals into the calls, and that would work. But there are fourteen names, several of them close to each other, and the present trouble is exactly what happens when names at the call sites are not told apart. Collecting them in one small private nested class lets me set the whole vocabulary side by side and compare it with the format at a glance. Nesting it also keeps short words such as Type and Error out of the member list of a partial class, where another part might use them. SparklineWorksheetWriter derives from this class, and a private nested type is not accessible to it by its simple name, so nothing there should be disturbed.

The range list needs its separator changed as well as its name. The format defines sqref as a list of references separated by spaces, so a single space is the only sensible join. A rule with one range gives the same text as before, because a separator never comes into play; only rules with several ranges get a different value. This relies on each entry of DVRanges being a plain address without a sheet name that could itself contain a space. That is probably so, given that a rule belongs to one sheet, but it still has to be checked.

The formulas are two copies of one block: test for null and empty, turn null characters into commas, write a child. With different child names the copies would differ only in a name and a variable, so I would rather have one small helper that takes the element name and the formula. The comma conversion stays inside it, which means a list held as "1\02\03" is still written as 1,2,3, now within formula1. Both formulas keep going through the same conversion, so there is no difference between them in how text is treated.

Separate names also settle a case that is ambiguous now. If GetFirstSecondFormula returns nothing for the first formula and something for the second, today's output is a single dataValidation child that looks just like a lone first formula. Afterwards it is a single formula2 child, which at least says what it is. I would not add a check that rejects such a rule, because whether it is meaningful is a question for the model and not for the writer.

I also considered leaving out the operator for types that do not compare, such as a list. The format ignores it there, and dropping it would make the output a little tidier. But it would change which settings are recorded rather than how they are labelled, and a rule read back could then lose an operator the user had chosen. I leave it alone. For the same reason I do not touch the defaults handed to SerializeValue and WriteStringAttribute, nor the order in which the settings are written.

The signature of SerializeValidation does not change, and neither do its two argument checks, so code that calls it needs no adjustment. What does change is the markup, and anything that reads it back should look for the standard names. A reader in this program probably does so already, since files from other spreadsheet applications use them, but that is worth confirming. I see little to protect in the present form: a range attribute that bears its element's name is not something a spreadsheet application would recognise.

A test should build a rule with every setting away from its default and two ranges, write it through a writer made by XmlWriter.Create, and load the result. Reading it back pins down that the element is well-formed at all, and then each attribute can be checked against its own property. Distinct texts for the two titles and the two messages matter here, since swapping error with prompt is the likeliest slip. The four flags are best tested one at a time, so that a crossed pair cannot pass unnoticed.

Smaller cases complete the picture: a rule at its defaults, where type, errorStyle and operator must be absent; a single range, where sqref has no space; a list with null characters, where formula1 holds commas and no formula2 exists; and a rule with only a second formula, where only formula2 appears. I would also assert that the suppressed arrow yields a true showDropDown, because that is the one name whose meaning invites a wrong repair.

@@ -2,7 +2,8 @@
  * Writes a sheet's data validation rules and its auto filter as XML elements. SerializeValidation
  * writes one element per rule: it turns the type, alert style and comparison operator into text
  * with the three ToString overloads, adds the flags, texts, range list and up to two formula
- * children, then closes the element. Serialize writes the autoFilter element with its range
+ * children, each under its own name from DataValidationNames, then closes the element.
+ * Serialize writes the autoFilter element with its range
  * reference, then hands each filter column, and the extra keyed collection when it is present, to
  * other Serialize overloads before closing.
  */
@@ -18,6 +19,44 @@
 internal partial class SheetXmlWriter
 {
 	/// <summary>
+	/// The attribute and child element names that SpreadsheetML defines for a dataValidation
+	/// element. Every setting needs its own name, because an XML element may not carry two
+	/// attributes with the same name.
+	/// </summary>
+	private static class DataValidationNames
+	{
+		// The kind of value the rule accepts and how that value is compared.
+		public const string Type = "type";
+		public const string Operator = "operator";
+
+		// The icon and behaviour of the alert shown for a rejected value.
+		public const string ErrorStyle = "errorStyle";
+
+		public const string AllowBlank = "allowBlank";
+
+		// Despite its name, a true showDropDown hides the arrow in the cell, so it has the same
+		// sense as IsSuppressDropDownArrow and must not be negated.
+		public const string ShowDropDown = "showDropDown";
+
+		public const string ShowInputMessage = "showInputMessage";
+		public const string ShowErrorMessage = "showErrorMessage";
+
+		// The message bodies are called just "error" and "prompt"; only the titles have a suffix.
+		public const string ErrorTitle = "errorTitle";
+		public const string Error = "error";
+		public const string PromptTitle = "promptTitle";
+		public const string Prompt = "prompt";
+
+		// The cells the rule applies to, as a list of references with RangeSeparator between them.
+		public const string Ranges = "sqref";
+		public const string RangeSeparator = " ";
+
+		// The formulas are child elements, not attributes.
+		public const string FirstFormula = "formula1";
+		public const string SecondFormula = "formula2";
+	}
+
+	/// <summary>
 	/// Both arguments are checked before anything is written, so a null never leaves a half-opened
 	/// element behind.
 	/// </summary>
@@ -32,43 +71,47 @@
 		CellDataType allowType = dv.AllowType;
 		// Any, Stop and Between are the defaults, so those values add no attribute to the element.
 		if (allowType != CellDataType.Any)
-			writer.WriteAttributeString("dataValidation", ToString(allowType));
+			writer.WriteAttributeString(DataValidationNames.Type, ToString(allowType));
 		AlertStyleType alertStyle = dv.AlertStyle;
 		if (alertStyle != AlertStyleType.Stop)
-			writer.WriteAttributeString("dataValidation", ToString(alertStyle));
+			writer.WriteAttributeString(DataValidationNames.ErrorStyle, ToString(alertStyle));
 		ValidationComparisonOperator compareOperator = dv.CompareOperator;
 		if (compareOperator != ValidationComparisonOperator.Between)
-			writer.WriteAttributeString("dataValidation", ToString(compareOperator));
+			writer.WriteAttributeString(DataValidationNames.Operator, ToString(compareOperator));
 		// Each flag is passed with false as its default value.
-		SerializeValue(writer, "dataValidation", dv.IgnoreBlank, false);
-		SerializeValue(writer, "dataValidation", dv.IsSuppressDropDownArrow, false);
-		SerializeValue(writer, "dataValidation", dv.ShowInput, false);
-		SerializeValue(writer, "dataValidation", dv.ShowError, false);
-		WriteStringAttribute(writer, "dataValidation", dv.ErrorTitle, string.Empty);
-		WriteStringAttribute(writer, "dataValidation", dv.ErrorMessage, string.Empty);
-		WriteStringAttribute(writer, "dataValidation", dv.InputTitle, string.Empty);
-		WriteStringAttribute(writer, "dataValidation", dv.InputMessage, string.Empty);
-		// All of the rule's ranges are joined into one string and written as a single attribute.
-		string sqref = string.Join("dataValidation", dv.DVRanges);
-		WriteStringAttribute(writer, "dataValidation", sqref, null);
+		SerializeValue(writer, DataValidationNames.AllowBlank, dv.IgnoreBlank, false);
+		SerializeValue(writer, DataValidationNames.ShowDropDown, dv.IsSuppressDropDownArrow, false);
+		SerializeValue(writer, DataValidationNames.ShowInputMessage, dv.ShowInput, false);
+		SerializeValue(writer, DataValidationNames.ShowErrorMessage, dv.ShowError, false);
+		WriteStringAttribute(writer, DataValidationNames.ErrorTitle, dv.ErrorTitle, string.Empty);
+		WriteStringAttribute(writer, DataValidationNames.Error, dv.ErrorMessage, string.Empty);
+		WriteStringAttribute(writer, DataValidationNames.PromptTitle, dv.InputTitle, string.Empty);
+		WriteStringAttribute(writer, DataValidationNames.Prompt, dv.InputMessage, string.Empty);
+		// All of the rule's ranges are joined into one string and written as a single attribute,
+		// so the ranges A1:A5 and C1:C5 are written as "A1:A5 C1:C5".
+		string sqref = string.Join(DataValidationNames.RangeSeparator, dv.DVRanges);
+		WriteStringAttribute(writer, DataValidationNames.Ranges, sqref, null);
 		// The true argument selects the first formula and false selects the second; both are
 		// resolved through aidp.
 		string formula1 = dv.GetFirstSecondFormula(aidp, true);
 		string formula2 = dv.GetFirstSecondFormula(aidp, false);
-		// A null or empty formula writes no child, so a rule with one formula gets one child
-		// element.
-		if (formula1 != null && formula1 != string.Empty)
-		{
-			// Null characters become commas, so the text "1\02\03" is written as "1,2,3".
-			formula1 = formula1.Replace('\0', ',');
-			writer.WriteElementString("dataValidation", formula1);
-		}
-		if (formula2 != null && formula2 != string.Empty)
-		{
-			formula2 = formula2.Replace('\0', ',');
-			writer.WriteElementString("dataValidation", formula2);
-		}
+		WriteValidationFormula(writer, DataValidationNames.FirstFormula, formula1);
+		WriteValidationFormula(writer, DataValidationNames.SecondFormula, formula2);
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes one formula of a rule as a child element with the given name. A null or empty formula
+	/// writes no child, so a rule with one formula gets one child element.
+	/// </summary>
+	private static void WriteValidationFormula(XmlWriter writer, string elementName, string formula)
+	{
+		if (formula == null || formula == string.Empty)
+		{
+			return;
+		}
+		// Null characters become commas, so the text "1\02\03" is written as "1,2,3".
+		writer.WriteElementString(elementName, formula.Replace('\0', ','));
 	}
 
 	/// <summary>
